The drop rules for walls are written as a chain of if/else branches, each adding candidates with magic prefab indices such as m_gameItems[2] and bare numbers like 20 and 3. The odds for a floor cannot be read without rolling a drop. So a screen that wants to show what a floor can give has to copy the rules, and tuning them means editing control flow. The comment also claims every branch sums to 100, but the upper-floor weights add up to 99. The drop rules should be plain, named tables that callers can query per floor. Every drop result must stay as it is today.

Today DropItem does two jobs in one body. It decides which set of candidates applies to a floor, and it builds those candidates inline as KeyValuePair entries before handing the list to RandomUtil<GameObject>.GenerateProbResult. The floor bands are tested by literal values: floor == 3, floor == 4, floor > 4, and an else for everything below 3. Inside the upper band, floor % 20 == 0 combined with an ownership check picks a guaranteed NinjaWood. Every prefab is named only by its position in m_gameItems, and the comment in Initialize is the only thing that says index 3 means NinjaWood.

The missing piece is that the candidate list exists only as a local inside DropItem. Nothing outside can ask what a floor may give or with which weights. The only way to learn the odds is to call DropItem many times, which is what a test has to do today to check that floor 4 gives Jewel2 or Jewel3. A floor preview or any balancing tool would have to copy the branches and keep them in step by hand.

There is also a plain inaccuracy. The comment above the branches says every branch makes the weights sum to 100. The upper-floor branch adds null at 20, Jewel1 at 75, Jewel2 at 3 and Jewel3 at 1, which is 99. I do not want to change the weights, because that would change the game's odds and the task is to keep results as they are. RandomUtil probably draws in proportion to the total it is given, so the 99 is likely harmless in practice, but I cannot confirm that from here. What I can do is stop the comment from lying. The new comment says the weights are relative and notes the 99 explicitly.

My plan is to describe each band as a static int[,] table of item index and weight: NO_DROP_TABLE, FLOOR3_TABLE, FLOOR4_TABLE, NINJA_WOOD_TABLE and UPPER_FLOOR_TABLE. The prefab slots get named constants ITEM_JEWEL1, ITEM_JEWEL2, ITEM_JEWEL3 and ITEM_NINJA_WOOD, plus ITEM_NONE = -1 for "no item". The loose numbers get FIRST_DROP_FLOOR = 3 and NINJA_WOOD_FLOOR_INTERVAL = 20. Choosing a table becomes a small private SelectDropTable(floor), and the ownership test moves into CanDropNinjaWood. A new public GetDropTable(floor) turns the chosen table into a fresh List<KeyValuePair<GameObject, int>> with prefabs resolved from m_gameItems. DropItem shrinks to one line that passes that list to GenerateProbResult.

I considered keeping the tables as pre-built lists of KeyValuePair<GameObject, int> instead of index pairs. That cannot be done statically, because the prefabs only exist after Initialize has loaded them. Building the lists inside Initialize would work, but handing those cached lists to callers would let any caller mutate the game's odds through the returned reference. Index-and-weight tables are static, readonly in spirit, and independent of load time. Resolving them into a new list on each call keeps every caller's copy private. The cost is one small list per drop, which DropItem already allocates today.

I also considered a real data class for the table rows. A two-column int array matches the file's style, which leans on plain collections, and it needs no new types. It also reads almost exactly like the branches it replaces.

The selection order needs care, because the bands must map exactly as before. The old code tests 3, then 4, then > 4, and sends everything else to no drop. That "else" covers floors below 3, including 0 and negatives. The new SelectDropTable first returns NO_DROP_TABLE for floor < FIRST_DROP_FLOOR, then FLOOR3_TABLE for 3, then FLOOR4_TABLE for FIRST_DROP_FLOOR + 1, which is 4. Every remaining floor is 5 or more, the old floor > 4 band. There it returns NINJA_WOOD_TABLE when floor % NINJA_WOOD_FLOOR_INTERVAL == 0 && CanDropNinjaWood(), and UPPER_FLOOR_TABLE otherwise. Floor 0 satisfies 0 % 20 == 0, but the first test catches it, so it still drops nothing, as before.

Short-circuiting must also match. In the old code, GameObject.Find("Ninja") and the NinjaList count run only when floor % 20 == 0, because the modulo test comes first in the &&. The new condition keeps the modulo first, so CanDropNinjaWood, and with it the scene lookup, runs only on twentieth floors. I am deliberately not adding a guard for a missing Ninja object. That would change behaviour, and it is not what this work is about. The comparison stays NinjaList.Count > FollowerCount + 1, copied verbatim into the helper.

Here are two examples with their values. For floor 4, the old code adds Jewel2 at 95 and Jewel3 at 5. The new GetDropTable(4) picks FLOOR4_TABLE, whose rows are ITEM_JEWEL2 with 95 and ITEM_JEWEL3 with 5. Those resolve to m_gameItems[1] and m_gameItems[2], the same pair. For floor 25, the old code goes to the upper else branch: null 20, Jewel1 75, Jewel2 3, Jewel3 1. The new code reaches UPPER_FLOOR_TABLE, because 25 % 20 is 5. Its ITEM_NONE row resolves to null and the others to slots 0, 1 and 2, in the same order and with the same weights.

A third case is floor 20 with the ownership condition true. The old code yields only NinjaWood at 100. The new code yields NINJA_WOOD_TABLE, a single row of ITEM_NINJA_WOOD, which is m_gameItems[3], at 100. With the condition false, both versions fall back to the upper-floor candidates. Floor 2 gives a single null candidate at 100 in both versions, so DropItem(2) still returns null.

Order within each table follows the order in which the old branches added their pairs. That matters if GenerateProbResult walks the list cumulatively, because the same random value then picks the same item as before. It is also why I list the null row first in the upper table.

Apart from the new public GetDropTable, nothing here changes what callers see. DropItem keeps its signature and results, and GetNinjaPrice is untouched. The header comment of the class changes to say the drop comes from static tables that callers can read. The comment in Initialize changes to say that the ITEM_ constants name those slots and that the load order must match them, since the old wording referred to DropItem directly.

GetDropTable relies on Initialize having run, just as DropItem does today. m_gameItems is filled there, and the singleton's creation probably triggers it before any caller arrives. I leave that lifecycle as it is.

A test should pin GetDropTable for each band without randomness. Floor 2 and a negative floor should give one null entry at 100. Floor 3 should give Jewel1 at 100. Floor 4 should give Jewel2 at 95 and Jewel3 at 5. Floor 25 should give the four upper entries in order, with the total at 99. Existing DropItem checks keep passing: floor 2 is null, floor 3 is Jewel1, floor 4 is Jewel2 or Jewel3, and the NinjaWood behaviour on floors 20 and 40 depends on ownership, since SelectDropTable calls CanDropNinjaWood with the same condition as before.

@@ -1,7 +1,8 @@
 /*
  * Singleton that loads item prefabs once in Initialize, chooses by floor what a wall drops, and
- * maps ninja ids to prices. The drop is built as a weighted candidate list and handed to
- * RandomUtil.
+ * maps ninja ids to prices. Each floor band's drop is a static table of item index and weight;
+ * it is resolved into a weighted candidate list, which callers can read through GetDropTable,
+ * and that list is handed to RandomUtil.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,36 @@
 public class GameLevelManager : TMonoSingleton<GameLevelManager> {
 	private List<GameObject> m_gameItems;
 
+	// Slots of the item prefabs in m_gameItems, in the order Initialize loads them.
+	// ITEM_NONE stands for a candidate that drops no item.
+	private const int ITEM_NONE = -1;
+	private const int ITEM_JEWEL1 = 0;
+	private const int ITEM_JEWEL2 = 1;
+	private const int ITEM_JEWEL3 = 2;
+	private const int ITEM_NINJA_WOOD = 3;
+
+	// Floors below FIRST_DROP_FLOOR drop nothing; every NINJA_WOOD_FLOOR_INTERVAL-th floor
+	// may give a certain NinjaWood.
+	private const int FIRST_DROP_FLOOR = 3;
+	private const int NINJA_WOOD_FLOOR_INTERVAL = 20;
+
+	// Drop tables as rows of item slot and integer weight. Weights are relative; every table
+	// sums to 100 except the upper-floor table, which sums to 99.
+	private static readonly int[,] NO_DROP_TABLE = { { ITEM_NONE, 100 } };
+	private static readonly int[,] FLOOR3_TABLE = { { ITEM_JEWEL1, 100 } };
+	private static readonly int[,] FLOOR4_TABLE = { { ITEM_JEWEL2, 95 }, { ITEM_JEWEL3, 5 } };
+	private static readonly int[,] NINJA_WOOD_TABLE = { { ITEM_NINJA_WOOD, 100 } };
+	private static readonly int[,] UPPER_FLOOR_TABLE = {
+		{ ITEM_NONE, 20 },
+		{ ITEM_JEWEL1, 75 },
+		{ ITEM_JEWEL2, 3 },
+		{ ITEM_JEWEL3, 1 }
+	};
+
 	public override void Initialize () 
 	{
-		// DropItem relies on this order: indices 0–2 are the three jewels and index 3 is
-		// NinjaWood.
+		// The drop tables name these slots through the ITEM_ constants: indices 0–2 are the
+		// three jewels and index 3 is NinjaWood, so the order here must match them.
 		m_gameItems = new List<GameObject>();
 		m_gameItems.Add( Resources.Load<GameObject>("Prefabs/Jewel1") );
 		m_gameItems.Add( Resources.Load<GameObject>("Prefabs/Jewel2") );
@@ -24,35 +51,23 @@
 	
 	public GameObject DropItem(int floor)
 	{
-		// Each pair is a candidate with an integer weight. Every branch below makes the weights
-		// sum to 100, and a null candidate means no item.
+		return RandomUtil<GameObject>.GenerateProbResult (GetDropTable (floor));
+	}
+
+	/// <summary>
+	/// Weighted candidates that a wall on the given floor can drop, in table order. A null
+	/// candidate means no item. Each call returns a new list.
+	/// </summary>
+	public List<KeyValuePair<GameObject, int>> GetDropTable(int floor)
+	{
+		int[,] table = SelectDropTable (floor);
 		List<KeyValuePair<GameObject, int>> drop = new List<KeyValuePair<GameObject, int>> ();
-		
-		if (floor == 3) {
-			drop.Add( new KeyValuePair<GameObject, int>(m_gameItems[0], 100));
-		} else if (floor == 4) {
-			drop.Add( new KeyValuePair<GameObject, int>(m_gameItems[1], 95));
-			drop.Add( new KeyValuePair<GameObject, int>(m_gameItems[2], 5));
-		} else if (floor > 4) {
-			// Every twentieth floor, such as 20 or 40, gives a certain NinjaWood, but only while
-			// the owned ninja list has more entries than the follower count plus one. Otherwise
-			// the ordinary table applies.
-			if (floor % 20 == 0 && TMonoSingleton<UserManager>.Instance.NinjaList.Count > GameObject.Find("Ninja").GetComponent<Ninja>().FollowerCount + 1) {
-
-				drop.Add( new KeyValuePair<GameObject, int>(m_gameItems[3], 100));
-			} else {
-
-				drop.Add( new KeyValuePair<GameObject, int>(null, 20));
-				drop.Add( new KeyValuePair<GameObject, int>(m_gameItems[0], 75));
-				drop.Add( new KeyValuePair<GameObject, int>(m_gameItems[1], 3));
-				drop.Add( new KeyValuePair<GameObject, int>(m_gameItems[2], 1));
-			}
-		}	 else {
-			// Floors below 3 drop nothing.
-			drop.Add( new KeyValuePair<GameObject, int>(null, 100));
+		for (int i = 0; i < table.GetLength (0); i++) {
+			int item = table[i, 0];
+			GameObject prefab = (item == ITEM_NONE) ? null : m_gameItems[item];
+			drop.Add( new KeyValuePair<GameObject, int>(prefab, table[i, 1]));
 		}
-
-		return RandomUtil<GameObject>.GenerateProbResult (drop);
+		return drop;
 	}
 
 	/// <summary>
@@ -145,4 +160,25 @@
 			return 0;
 		}
 	}
+
+	private int[,] SelectDropTable(int floor)
+	{
+		if (floor < FIRST_DROP_FLOOR) {
+			return NO_DROP_TABLE;
+		} else if (floor == FIRST_DROP_FLOOR) {
+			return FLOOR3_TABLE;
+		} else if (floor == FIRST_DROP_FLOOR + 1) {
+			return FLOOR4_TABLE;
+		} else if (floor % NINJA_WOOD_FLOOR_INTERVAL == 0 && CanDropNinjaWood ()) {
+			return NINJA_WOOD_TABLE;
+		}
+		return UPPER_FLOOR_TABLE;
+	}
+
+	// A certain NinjaWood is given only while the owned ninja list has more entries than the
+	// follower count plus one.
+	private bool CanDropNinjaWood()
+	{
+		return TMonoSingleton<UserManager>.Instance.NinjaList.Count > GameObject.Find("Ninja").GetComponent<Ninja>().FollowerCount + 1;
+	}
 }
